The handling of spoken navigation commands repeats the same steps for the settings, logs and quick chat phrases: create a page, push it, return null. Choosing the page is tangled up with showing it, so every new phrase group means another copy. Deciding which page an utterance asks for should be separate from navigating to it, with today's phrases, their precedence and the results all unchanged.

RecognizeIntentAsync checks cmdtext against three groups of phrases, and each match runs the same body: construct a page, await PushAsync on Application.Current.MainPage.Navigation, return null. Only the phrases and the page type differ. The comment explaining why null comes back sits in the settings branch alone, although it holds equally for the other two. Anyone adding a fourth command has to copy the push and the return as well, and forgetting the return would let a navigation command fall through to GetIntent.

The branches really answer one question: which page, if any, does this text ask for? I put that answer in a private method, GetCommandPage, which returns a Page or null. The caller then has one push, one null return and one place for the comment. All three page types already go to PushAsync, so Page is a natural return type, and Xamarin.Forms is already in use here. I considered a table from phrase to page factory, but three short conditions read more plainly than a dictionary of delegates, and a table would make the precedence between groups less obvious. A helper that only pushes a page would save little, since each branch would still need its own return.

The logs condition also has a redundant test. Any text containing "show log files" necessarily contains "log files", which is checked just before it, so the longer phrase can never decide the outcome. I drop it and leave a short comment so nobody puts it back thinking it was missed. "go logs" and "show logs" are not covered by another phrase, so both stay.

Take a cmdtext of "please show log files". Today "log files" matches, a LogsPage is pushed and the method returns null. With the new lines GetCommandPage returns a LogsPage on the same match, the caller pushes it and returns null. For "what is on today" no phrase matches: today control reaches GetIntent(text), and afterwards GetCommandPage gives null, the push is skipped and the same call is made with the same text. When a text holds phrases from two groups, such as "show settings or quick chat", the settings check still comes first and SettingPage wins. A page is still constructed only once its own group matches, so no page is built needlessly.

Since the method is private and the signatures of RecognizeIntentAsync and GetIntent stay put, callers have nothing to adapt. A test should pin each remaining phrase to its page type, "show log files" to LogsPage in particular, plus the settings-first precedence and the fall-through for ordinary text. Reaching those cases probably needs a stand-in for the speech result and the navigation stack, because the choice of page is not exposed publicly.

@@ -53,30 +53,39 @@
             cmdtext = cmdtext.Replace("me", "");
             cmdtext = Regex.Replace(cmdtext, " {2,}", " ");
 
-            if (cmdtext.Contains("go settings") || cmdtext.Contains("show settings"))
+            Page page = GetCommandPage(cmdtext);
+            if (page != null)
             {
-                SettingPage page = new SettingPage();
                 await Application.Current.MainPage.Navigation.PushAsync(page);
                 // Navigation commands return null, so callers get text back only from GetIntent.
                 return null;
             }
 
-            if (cmdtext.Contains("go logs") || cmdtext.Contains("log files") || cmdtext.Contains("show log files") || cmdtext.Contains("show logs"))
+            // The original recognized text is sent, not the simplified command text.
+            return await GetIntent(text);
+        }
+
+        // Returns the page that the simplified command text asks for, or null when it is not
+        // a navigation command. The first matching group wins.
+        private static Page GetCommandPage(string cmdtext)
+        {
+            if (cmdtext.Contains("go settings") || cmdtext.Contains("show settings"))
             {
-                LogsPage page = new LogsPage();
-                await Application.Current.MainPage.Navigation.PushAsync(page);
-                return null;
+                return new SettingPage();
+            }
+
+            // "log files" also covers "show log files".
+            if (cmdtext.Contains("go logs") || cmdtext.Contains("log files") || cmdtext.Contains("show logs"))
+            {
+                return new LogsPage();
             }
 
             if (cmdtext.Contains("quick chat"))
             {
-                MessagePage page = new MessagePage();
-                await Application.Current.MainPage.Navigation.PushAsync(page);
-                return null;
+                return new MessagePage();
             }
 
-            // The original recognized text is sent, not the simplified command text.
-            return await GetIntent(text);
+            return null;
         }
 
         public async Task<string> GetIntent(string query)
